The periodic booking dialog accepts input that cannot give a sensible booking. Typing "9" as a start time sets nine days instead of nine o'clock. An end time equal to or before the start time, or an until date before the first hire date, closes with OK like any other choice. A time that cannot be read is silently replaced by the old one, even when the user goes straight on to create. Bare hours should be understood, times outside one day refused, and Create should explain what is wrong and keep the dialog open. A reversed time range should also be visible on the bar.

The two Leave handlers pass the box text straight to TimeSpan.Parse and put the result on the bar. That method is made for durations, not for times of day, and it reads a number without a colon as a count of days. So "9" is a successful parse, no exception is thrown, and the bar is handed nine days.

What follows hides the mistake. SetTimes formats only the Hours and Minutes parts, and for nine days both are zero, so the box shows "00:00", assuming the bar keeps what it is given. The caller adds StartTime.TotalMinutes to the first date, and nine days is 12960 minutes. The first booking would then start at midnight nine days late, with an end time still on the first day.

The second weakness is in btnCreate_Click, which sets DialogResult.OK and closes with no look at the choices. The caller builds both start and end from the same first date, so an end of 08:00 with a start of 09:00 gives a booking that ends before it begins. An until date before the first hire date makes no sense either. The caller probably creates nothing in that case, which leaves the user with a closed dialog and no explanation.

The third is quieter. When the parse fails, the empty catch swallows it and SetTimes restores the old time. That is reasonable while the user is still working in the dialog. But clicking Create with the mouse is itself what takes focus out of the box, so Leave and Click follow each other directly. With "abc" in the start box and the bar at 09:00, the old time comes back and the dialog closes on it before anyone can notice.

I put the reading of a typed time into one helper, ReadTime, that both handlers use. It tries a whole number first and takes it as an hour, and otherwise falls back on TimeSpan.Parse, so "09:30" keeps its present meaning. Then it throws a FormatException for anything negative or not below one day. Throwing suits the handlers, which already catch every exception around the parse and the assignment to the bar, so a complaint from the bar itself still lands in the same place.

With the new lines "9" becomes 09:00 and "17" becomes 17:00. "24" becomes a full day and is refused, and so is "1.09:30", which today parses as a day and nine and a half hours. "0930" is read as 930 hours and refused too, whereas today it is 930 days. I could guess that four digits mean hours and minutes, but refusing them with a message is clear enough, and the guess would be a separate convenience.

For the checks on Create I considered disabling the button while something is wrong. That has a trap: the bar only learns a typed time on Leave, and a disabled button does not take focus. Someone correcting the end time and then clicking Create would be clicking a dead button with the correction still unread in the box. Checking inside the click handler avoids this, because the box has been left by then, and it also gives me somewhere to say what is wrong.

The handler therefore asks FindProblems for a text and, if it is not empty, shows it in a message box and returns before DialogResult is set. The problems are gathered in a list and joined, so a reversed range and a reversed pair of dates come up together instead of one after the other. The date comparison uses the Date part only, since picker values may carry a time of day. The same first and until date stays acceptable, because a single occurrence is a legitimate choice. Equal start and end times are refused, because a booking of no length is no use.

Refused text needs a little memory, because by the time Click runs the box has already been put back. I keep one string for each box, RefusedStart and RefusedEnd. A single shared one would not do: "abc" in the start box followed by a good time in the end box would wipe out the evidence. Each string is captured before the bar is touched, since the bar's change event can rewrite the box. Restoring the old time in the box stays as it is; only the silence goes.

A refusal is reported once. The click handler clears both strings after gathering the problems, and the message names the time still in force, so a second click accepts that time knowingly. Leaving the box again with a readable time clears its own string. Moving the bar clears both, as the user has then chosen the times another way. Cancel runs none of this, so nobody is nagged on the way out.

That last rule touches cwTimes_TimesChanged. Assigning BarStart from a Leave handler probably raises the same event, and that must not count as the user moving the bar. LoadingData already tells the two cases apart, but the handler sets it to false unconditionally at the end, which would end the guard early inside a Leave handler. I save the previous value, clear the refused texts only when it was false, and restore it afterwards.

The bar has an Invalid property, and SetTimes runs whenever the times change, so I set Invalid there when the end is not later than the start. That gives a hint before Create is pressed, and typing a new start of 18:00 against an end of 17:00 simply shows the bar as invalid until the end is corrected. I do not reject the intermediate state, because the user has to be able to change one box at a time. It still has to be checked that setting Invalid does not raise the change event, and how the bar treats a start beyond its end or a time outside its scale.

I leave the customer choice alone. GetCustomer can give null, but the caller may well handle that or even allow it, so this needs checking before the dialog starts to forbid it. Seconds typed in a box also keep their present treatment: they parse, and the display leaves them out.

A test should pin down that "9" gives 09:00 and "09:30" still gives 09:30, while "24", "-1:00" and "abc" leave the bar's time alone. For Create, it should cover 09:00 to 09:00 and 09:00 to 08:00 staying open, 09:00 to 17:00 closing with OK, an until date one day early staying open, and equal dates passing. It should also check that "abc" followed at once by Create stays open the first time and closes the second, and that a refused start survives a valid entry in the end box.

@@ -4,6 +4,9 @@
  * lives in the bar control, and the two text boxes mirror it through SetTimes. LoadingData stops
  * the text boxes' Leave handlers from re-entering while the code itself rewrites them. Callers
  * read the choices through the public properties and getters after the dialog closes.
+ * Create only closes the dialog when the end time is later than the start time and the until
+ * date is not before the first date; otherwise it says what is wrong and the dialog stays open.
+ * Typed times must lie within one day, and a bare number is taken as an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 		private GarleLia.CWImageComboBox cbCustomer;
 		private Label label6;
 		private bool LoadingData;
+		// Text that was typed as a time but could not be used, kept until Create has reported it.
+		// Null when the last text left in that box was fine.
+		private string RefusedStart;
+		private string RefusedEnd;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing && (components != null) ) {
@@ -337,11 +344,29 @@
 		}
 
 		private void cwTimes_TimesChanged( object sender, EventArgs e ) {
+			// LoadingData is already set when a Leave handler is moving the bar, and it has to
+			// stay set until that handler is done.
+			bool WasLoading = LoadingData;
+			if( !WasLoading ) {
+				// The user moved the bar, which replaces whatever was typed before.
+				RefusedStart = null;
+				RefusedEnd = null;
+			}
 			LoadingData = true;
 			SetTimes();
-			LoadingData = false;
+			LoadingData = WasLoading;
 		}
 		private void btnCreate_Click( object sender, EventArgs e ) {
+			// Clicking the button leaves the text boxes first, so the bar is up to date here.
+			string Problems = FindProblems();
+			// A refused text is reported once. The message names the time that is still in force,
+			// so a second click accepts that time.
+			RefusedStart = null;
+			RefusedEnd = null;
+			if( Problems.Length > 0 ) {
+				MessageBox.Show( this, Problems, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -368,6 +393,32 @@
 			cbHiresEvery.SelectedIndex = 0;
 			LoadingData = false;
 		}
+		/// <summary>
+		/// Describes everything that keeps the choices from making a booking, one problem per
+		/// line. Returns an empty string when there is none.
+		/// </summary>
+		private string FindProblems() {
+			List<string> Problems = new List<string>();
+			if( RefusedStart != null ) {
+				Problems.Add( string.Format(
+					"The start time \"{0}\" is not a time of day. It is still {1}.",
+					RefusedStart, tbStartTime.Text ) );
+			}
+			if( RefusedEnd != null ) {
+				Problems.Add( string.Format(
+					"The end time \"{0}\" is not a time of day. It is still {1}.",
+					RefusedEnd, tbEndTime.Text ) );
+			}
+			if( EndTime <= StartTime ) {
+				Problems.Add( "The end time must be later than the start time." );
+			}
+			// The pickers' values can carry a time of day, so only the dates are compared. The
+			// same date twice is fine and means a single day.
+			if( LastDate.Date < FirstDate.Date ) {
+				Problems.Add( "The until date must not be before the first hire date." );
+			}
+			return string.Join( Environment.NewLine, Problems.ToArray() );
+		}
 		private void LoadLocations() {
 			lbLocations.Items.Clear();
 
@@ -391,12 +442,15 @@
 				return;
 			}
 			LoadingData = true;
+			string Typed = tbStartTime.Text;
 			try {
-				// On text such as "abc" the parse fails, the bar keeps its time, and SetTimes puts
-				// that time back in the box.
-				TimeSpan TS = TimeSpan.Parse(tbStartTime.Text);
+				// On text such as "abc" ReadTime throws, the bar keeps its time, and SetTimes puts
+				// that time back in the box. The text is remembered so that Create can report it.
+				TimeSpan TS = ReadTime( Typed );
 				cwTimes.BarStart = TS;
+				RefusedStart = null;
 			} catch( Exception ) {
+				RefusedStart = Typed;
 			}
 			SetTimes();
 			LoadingData = false;
@@ -406,10 +460,13 @@
 				return;
 			}
 			LoadingData = true;
+			string Typed = tbEndTime.Text;
 			try {
-				TimeSpan TS = TimeSpan.Parse(tbEndTime.Text);
+				TimeSpan TS = ReadTime( Typed );
 				cwTimes.BarEnd = TS;
+				RefusedEnd = null;
 			} catch( Exception ) {
+				RefusedEnd = Typed;
 			}
 			SetTimes();
 			LoadingData = false;
@@ -418,6 +475,28 @@
 			// Only hours and minutes are shown, so 09:05:30 becomes "09:05".
 			tbStartTime.Text = string.Format( "{0:00}:{1:00}", cwTimes.BarStart.Hours, cwTimes.BarStart.Minutes );
 			tbEndTime.Text = string.Format( "{0:00}:{1:00}", cwTimes.BarEnd.Hours, cwTimes.BarEnd.Minutes );
+			// Shows a reversed or empty range on the bar before Create is pressed.
+			cwTimes.Invalid = (cwTimes.BarEnd <= cwTimes.BarStart);
+		}
+
+		/// <summary>
+		/// Reads a typed time of day. Throws when the text is not a time from 00:00 up to, but
+		/// not including, 24:00.
+		/// </summary>
+		private static TimeSpan ReadTime( string Typed ) {
+			TimeSpan Res;
+			int Hour;
+			// TimeSpan.Parse takes a bare number as days, so "9" would become nine days.
+			if( int.TryParse( Typed, out Hour ) ) {
+				Res = new TimeSpan( Hour, 0, 0 );
+			} else {
+				Res = TimeSpan.Parse( Typed );
+			}
+			// Text such as "-1:00" or "1.09:30" parses, but is not a time within one day.
+			if( (Res < TimeSpan.Zero) || (Res >= TimeSpan.FromDays( 1 )) ) {
+				throw new FormatException( "Not a time of day: " + Typed );
+			}
+			return Res;
 		}
 	}
 }
